The sell window decides in three separate places which selected entries deserve the rarity warning: when it checks whether the warning is needed, when it opens the warning, and when it picks the icons shown with it. The check for characters with abilities set is written out twice in the same way. If one copy is adjusted and another is forgotten, the warning can appear without its icons, or be chosen and never open. Each rule should be stated once and apply everywhere. Players should see exactly the same warnings and icons as today.

The sell window has two warning rules. The first concerns value: an entry trips it when its rarity is at least AppDataConst.eRarity.R or when its add count is above zero. The second concerns characters whose GetSetAbilityList is not empty. Both are facts about a single entry of the selection, yet neither has a single home. Each is spelled out wherever some method needs the answer.

The rarity rule is the worse case. OpenRareSellWarningWindow reads rarity and addnum for a Character or Ability entry and compares them. IsNeedRarityConfirm repeats the same reads and the same comparison. The icon loop does it again, and there the comparison appears twice, once in the character branch and once in the ability branch. That makes four copies of one condition in three methods.

The ability-set rule has two copies: one in IsNeedAbilitySetConfirm and one in the AbilitySetConfirm branch of the icon loop. Both cast a Character entry to AppUnitUserData and ask whether the set ability count is above zero. They agree now, but nothing holds them together.

This matters because the copies answer one question at different moments. Suppose the threshold is raised only in IsNeedRarityConfirm and in the window scan. The icon loop then goes on listing entries that no longer count. If the threshold is lowered there and not in the icon loop, a selection that qualifies only under the new rule gets a warning with no icon beside it. If the scan in OpenRareSellWarningWindow is the one left behind, the method returns false after the step has been chosen, and probably nothing appears on screen at all.

The scan in OpenRareSellWarningWindow also does more than its result needs. It fills warning_list, an array of ten indexes, counts matches in warning_num and breaks at ten. After that, the only thing tested is whether warning_num is zero or less. The stored indexes play no part in that decision, so the method is really asking whether any entry matches, and IsNeedRarityConfirm already answers that.

So I want one predicate per rule, each taking an index into the selection. IsRarityWarningEntry reads rarity and add count for the entry's type and returns the comparison. IsAbilitySetEntry returns false for anything that is not a Character and otherwise checks the set ability count. An index suits both, because every place that needs the answer already walks the parallel arrays by index, and the type and the user data are both read at that same position.

With those in place, IsNeedRarityConfirm keeps its loop and returns true at the first entry that passes. IsNeedAbilitySetConfirm does the same with its own predicate. OpenRareSellWarningWindow drops its scan and returns false when IsNeedRarityConfirm says no. The null and empty tests that open the window method can go with the scan, since IsNeedRarityConfirm makes the same tests and returns false for both cases.

The icon loop needs a little more care, because it mixes two decisions: whether an entry belongs to the current step, and which kind of icon to build for it. I separate them. A local is_target starts as true, takes the answer of IsRarityWarningEntry in the RareConfirm step and that of IsAbilitySetEntry in the AbilitySetConfirm step. What was the body of the final else then runs whenever is_target is true. That body already branches on the entry type, so it can serve all steps and the warning branches no longer need their own icon creation.

I consider having the scan collect the matching indexes and hand them to the icon loop, since warning_list hints at such a plan. I decide against it. The list is capped at ten while the icon loop has no cap, so reusing it would cut icons from a large selection. It would also add state to keep in step with m_window_step. A predicate without state avoids both problems and costs only a second cheap read of each entry.

Take a selection with a character below rarity R whose add count is 1, followed by an ability below R whose add count is 0. Under the present lines the scan stores index 0, warning_num ends at 1 and the window goes on to open; the RareConfirm branch of the loop adds one character icon and skips the ability. Under the new lines IsRarityWarningEntry gives true for index 0 and false for index 1. IsNeedRarityConfirm returns true, is_target is true only for the first entry, and the same single character icon is built.

A larger selection tests the cap. With twelve characters that all have an add count of 1, today's scan stops with warning_num at 10, while the icon loop still adds twelve icons. With the new code the check stops at index 0 and the loop again adds twelve. The cap only ever shortened the scan, so losing it changes no result.

One edge case concerns an entry that is neither Character nor Ability. In the present checks its rarity and addnum stay at 0 and still reach the comparison. I keep that shape in IsRarityWarningEntry, with both locals starting at zero, rather than returning early, so the answer is identical whatever value R has. In the icon loop such an entry gets no icon in the warning steps today, and it should get none afterwards either, because icon creation still depends on the type.

Nothing changes for callers. AppMenuSellRootComponent posts InitFirst and Initialize requests with the boxed settings and selection, and later reads IsSold; none of that is affected. The two new methods are private, and the existing private names keep their signatures. The comments on the check methods need rewording, because describing IsNeedRarityConfirm as a parallel version of the window's rule stops being true once the window calls it.

A test should pin the agreement between the checks and the icons. For the rarity rule it should cover rarity just below R with add count 0, rarity exactly R, and a low rarity with add count 1, each for a character and for an ability. For the ability-set rule it should cover a character with no set abilities, a character with one, and an ability entry. In every case the number of icons in the warning step should equal the number of entries that trip the rule, and a selection with more than ten such entries should show all of them.

@@ -504,58 +504,12 @@
 	}
 
 	/// <summary>
-	/// Scans for entries that trip the rarity rule and opens the warning only when at least one
-	/// does.
+	/// Opens the warning only when IsNeedRarityConfirm finds an entry that trips the rarity rule;
+	/// a null or empty selection opens nothing.
 	/// </summary>
 	private bool OpenRareSellWarningWindow()
 	{
-		if(m_unit_info.user_data_list == null)
-		{
-			return false;
-		}
-
-		if(m_unit_info.user_data_list.Length <= 0)
-		{
-			return false;
-		}
-
-		int warning_num = 0;
-		// Holds up to ten matching indexes and the loop stops once ten are found; only whether any
-		// matched decides the result.
-		int [] warning_list = new int[10];
-		for(int i = 0 ; i < m_unit_info.user_data_list.Length; i++)
-		{
-			int rarity = 0;
-			int addnum = 0;
-			
-			if(m_unit_info.typeList[i] == AppMenuSellRootComponent.eIconType.Character)
-			{
-				AppUnitUserData pUnitData = (AppUnitUserData)m_unit_info.user_data_list[i];
-				rarity = pUnitData.GetMasterData().GetRarity();
-				addnum = pUnitData.GetAddNum();
-			}
-			else if(m_unit_info.typeList[i] == AppMenuSellRootComponent.eIconType.Ability)
-			{
-				AppAbilityUserData pAbilityData = (AppAbilityUserData)m_unit_info.user_data_list[i];
-				rarity = pAbilityData.GetMasterData().GetRarity();
-				addnum = pAbilityData.GetAddNum();
-			}
-
-			// An entry warns when its rarity is R or above or its add count is positive, so a
-			// low-rarity entry with addnum 1 still warns.
-			if(rarity >= (int)AppDataConst.eRarity.R || addnum > 0)
-			{
-				warning_list[warning_num] = i;
-				warning_num++;
-			}
-
-			if(warning_num >= 10)
-			{
-				break;
-			}
-		}
-
-		if(warning_num <= 0)
+		if(!IsNeedRarityConfirm())
 		{
 			return false;
 		}
@@ -593,8 +547,35 @@
 	}
 
 	/// <summary>
-	/// Same rule as the warning window but returns on the first match; Initialize and the step
-	/// order rely on it.
+	/// The rarity rule for one entry of the selection, shared by the step choice, the warning
+	/// window and its icon list.
+	/// </summary>
+	private bool IsRarityWarningEntry(int index)
+	{
+		int rarity = 0;
+		int addnum = 0;
+
+		if(m_unit_info.typeList[index] == AppMenuSellRootComponent.eIconType.Character)
+		{
+			AppUnitUserData pUnitData = (AppUnitUserData)m_unit_info.user_data_list[index];
+			rarity = pUnitData.GetMasterData().GetRarity();
+			addnum = pUnitData.GetAddNum();
+		}
+		else if(m_unit_info.typeList[index] == AppMenuSellRootComponent.eIconType.Ability)
+		{
+			AppAbilityUserData pAbilityData = (AppAbilityUserData)m_unit_info.user_data_list[index];
+			rarity = pAbilityData.GetMasterData().GetRarity();
+			addnum = pAbilityData.GetAddNum();
+		}
+
+		// An entry warns when its rarity is R or above or its add count is positive, so a
+		// low-rarity entry with addnum 1 still warns.
+		return (rarity >= (int)AppDataConst.eRarity.R || addnum > 0);
+	}
+
+	/// <summary>
+	/// True as soon as one entry trips the rarity rule; Initialize and the warning window rely on
+	/// it.
 	/// </summary>
 	private bool IsNeedRarityConfirm()
 	{
@@ -610,23 +591,7 @@
 
 		for (int i = 0; i < m_unit_info.user_data_list.Length; i++)
 		{
-			int rarity = 0;
-			int addnum = 0;
-			
-			if(m_unit_info.typeList[i] == AppMenuSellRootComponent.eIconType.Character)
-			{
-				AppUnitUserData pUnitData = (AppUnitUserData)m_unit_info.user_data_list[i];
-				rarity = pUnitData.GetMasterData().GetRarity();
-				addnum = pUnitData.GetAddNum();
-			}
-			else if(m_unit_info.typeList[i] == AppMenuSellRootComponent.eIconType.Ability)
-			{
-				AppAbilityUserData pAbilityData = (AppAbilityUserData)m_unit_info.user_data_list[i];
-				rarity = pAbilityData.GetMasterData().GetRarity();
-				addnum = pAbilityData.GetAddNum();
-			}
-
-			if(rarity >= (int)AppDataConst.eRarity.R || addnum > 0)
+			if(IsRarityWarningEntry(i))
 			{
 				return true;
 			}
@@ -665,8 +630,23 @@
 	
 
 	/// <summary>
-	/// True as soon as any Character entry has at least one ability set; Ability entries are not
-	/// checked.
+	/// The ability-set rule for one entry of the selection, shared by the step choice and the
+	/// icon list; only a Character entry can match.
+	/// </summary>
+	private bool IsAbilitySetEntry(int index)
+	{
+		if(m_unit_info.typeList[index] != AppMenuSellRootComponent.eIconType.Character)
+		{
+			return false;
+		}
+
+		AppUnitUserData pUnitData = (AppUnitUserData)m_unit_info.user_data_list[index];
+		return (pUnitData.GetSetAbilityList().Count > 0);
+	}
+
+	/// <summary>
+	/// True as soon as any Character entry has at least one ability set; Ability entries never
+	/// match.
 	/// </summary>
 	private bool IsNeedAbilitySetConfirm()
 	{
@@ -682,13 +662,9 @@
 
 		for(int i = 0 ; i < m_unit_info.user_data_list.Length ; i++)
 		{
-			if(m_unit_info.typeList[i] == AppMenuSellRootComponent.eIconType.Character)
-			{
-				AppUnitUserData pUnitData = (AppUnitUserData)m_unit_info.user_data_list[i];
-				if(pUnitData.GetSetAbilityList().Count > 0)
-				{
-					return true;
-				}
+			if(IsAbilitySetEntry(i))
+			{
+				return true;
 			}
 		}
 
@@ -1286,7 +1262,7 @@
 	/// <summary>
 	/// Builds icons filtered by the current step: RareConfirm keeps entries that trip the rarity
 	/// rule, AbilitySetConfirm keeps characters with set abilities, other steps keep every
-	/// Character and Ability entry.
+	/// Character and Ability entry. The filters are the same entry checks that choose the step.
 	/// </summary>
 	private void CreateWindowIconList()
 	{
@@ -1318,46 +1294,19 @@
 		// relying on the parallel arrays matching in length.
 		for(int i = 0 ; i < m_unit_info.iconObj.Length ; i++)
 		{
+			// The step decides whether the entry is shown, its type decides which icon is built.
+			bool is_target = true;
+
 			if(m_window_step == eWindowStep.RareConfirm)
 			{
-				int rarity = 0;
-				int addnum = 0;
-
-				if(m_unit_info.typeList[i] == AppMenuSellRootComponent.eIconType.Character)
-				{
-					AppUnitUserData pUnitData = (AppUnitUserData)m_unit_info.user_data_list[i];
-					rarity = pUnitData.GetMasterData().GetRarity();
-					addnum = pUnitData.GetAddNum();
-
-					if(rarity >= (int)AppDataConst.eRarity.R || addnum > 0)
-					{
-						icon_list.Add(this.CreateAppMenuUnitFaceIcon(i));						
-					}
-				}
-				else if(m_unit_info.typeList[i] == AppMenuSellRootComponent.eIconType.Ability)
-				{
-					AppAbilityUserData pAbilityData = (AppAbilityUserData)m_unit_info.user_data_list[i];
-					rarity = pAbilityData.GetMasterData().GetRarity();
-					addnum = pAbilityData.GetAddNum();
-
-					if(rarity >= (int)AppDataConst.eRarity.R || addnum > 0)
-					{
-						icon_list.Add(this.CreateAppMenuAbilityIcon(i));					
-					}
-				}
+				is_target = IsRarityWarningEntry(i);
 			}
 			else if(m_window_step == eWindowStep.AbilitySetConfirm)
 			{
-				if(m_unit_info.typeList[i] == AppMenuSellRootComponent.eIconType.Character)
-				{
-					AppUnitUserData pUnitData = (AppUnitUserData)m_unit_info.user_data_list[i];
-					if(pUnitData.GetSetAbilityList().Count > 0)
-					{
-						icon_list.Add(this.CreateAppMenuUnitFaceIcon(i));
-					}
-				}
-			}
-			else 
+				is_target = IsAbilitySetEntry(i);
+			}
+
+			if(is_target)
 			{		
 				if(m_unit_info.typeList[i] == AppMenuSellRootComponent.eIconType.Character)
 				{
